Font stores bold, italic, strikethrough, underline, size and colour, but the only ready-made WPF values it offers are the family and the colour. Each screen element therefore turns the remaining flags into weights, styles, decorations and brushes by itself, and the same small translations are repeated and can drift apart. Font should supply all of these as WPF values, and should be able to style a text block in one call, clearing decorations that no longer apply. A font without a family or size should leave those two as they are. Saved XML and existing callers must not change.

The header comment says what this class offers today: a serializable description of a font, plus WPF views of its colour and its family that are computed on access and kept out of XML. AsFontFamily is the pattern in its smallest form, an expression-bodied property marked XmlIgnore that builds a FontFamily from Family. Bold, Italic, strikeline and underline have no such counterpart. They are plain booleans, and WPF has no use for a boolean when it draws text.

The cost of that gap lands on the callers. TextElementBase turns Bold into FontWeights.Bold or FontWeights.Normal, ButtonElement and NLogControlElement each turn Italic into a FontStyles value, and several elements test strikeline or underline and wrap FontColorMedia in a new SolidColorBrush. None of that is a decision about a button or a log list. It is the meaning of a Font in WPF terms, and this class already claims that job for two of its properties.

I therefore finish the set of views. AsFontWeight gives Bold or Normal, AsFontStyle gives Italic or Normal, AsTextDecorations combines the two line flags, and AsForeground wraps the colour in a brush. The As prefix follows AsFontFamily. The weight and style mappings are the same conditional expressions the callers write, so an element that moves over to them later gets the same values.

The decorations need more care than the other views, because WPF wants one collection and the font has two independent flags. Picking either TextDecorations.Strikethrough or TextDecorations.Underline would lose one of them when both are set. I build a fresh collection and add the contents of each predefined collection that applies. With neither flag set the result is an empty collection rather than null, so assigning it removes whatever lines the target had before.

Take a font with Family "Arial", Size 15, Bold false, Italic true, and both strikeline and underline true. Today it hands out a FontFamily for Arial and otherwise four booleans and a number that the caller has to interpret. With the new views AsFontWeight is Normal, AsFontStyle is Italic, and AsTextDecorations holds two entries, the strikethrough followed by the underline. If underline is then set to false, the next read holds the strikethrough alone.

On top of the views I add ApplyTo, which takes a TextBlock and sets the family, size, weight, style, foreground and decorations together. Views alone would still leave every element with six assignments to remember, and forgetting the decorations is the easy mistake, since the text looks right until someone switches a line off. I limit it to TextBlock because that type has all six properties. A general Control has no text decorations, so code that styles one can use the individual views instead.

An incomplete font is the main edge case. Size is a float with no initial value here, so a Font that never receives one reads as 0, and WPF rejects a FontSize of 0 with an ArgumentException. In the same way, a missing Family makes AsFontFamily pass null to the FontFamily constructor, which throws an ArgumentNullException. ApplyTo skips the family when it is null or empty and the size when it is not greater than 0, so the text block keeps its own values for those two.

For example, applying a font with no Family, Size 0 and Bold true to a text block that uses Arial at 20 leaves it in Arial at 20 and makes it bold. I leave AsFontFamily itself alone, because code that reads it directly may depend on the present exception. The booleans cannot express "not set", so weight, style and decorations are always written. The foreground is always written too, since the colour view always yields some colour.

Serialization is where this could do real harm. XmlSerializer normally passes over properties without a setter, but it makes an exception for collections and tries to include them even when they are read-only. AsTextDecorations is exactly that case, so its XmlIgnore attribute is essential and not just decoration. I put the attribute on all four views to match AsFontFamily. There are no new fields either, so binary serialization under the Serializable attribute sees the same state as before.

I freeze both the brush and the decoration collection before returning them. Each read creates a new object, as AsFontFamily already does, and a frozen object can be shared between elements and used from another thread without surprises. The price is that nobody can animate or modify the returned brush in place. Code that needs this can keep building its own SolidColorBrush from FontColorMedia, which stays available. Remembering the objects between reads would need invalidation in every setter, and I see no need for that here.

The rest of the change is small. The class needs System.Windows for the weight, style and decoration types and System.Windows.Controls for TextBlock, and the header comment has to mention the wider set of views and the new method. CompareTo still works on the stored fields, and the views add nothing that it should look at. I do not touch the elements that do their own translation; moving them over is a separate step, and whether each one assigns Size to FontSize unscaled still has to be checked first.

Tests should pin down the four combinations of strikeline and underline, including the empty collection when both are false. They should also apply one font with an underline and then one without to the same text block, and expect the line to disappear. A font without family or size should leave those two properties untouched. Finally, a font with both line flags set should serialize to XML with no element for any of the views and read back equal under CompareTo. The TextBlock tests have to run on an STA thread, as WPF elements require.

@@ -1,10 +1,13 @@
 /*
  * Holds a serializable font description (family, size, bold, italic, strikethrough, underline and
- * colour). The colour is stored only as an "#AARRGGBB" hex string in ColorValue. The WPF Color and
- * FontFamily views are computed from it on each access and kept out of XML. CompareTo treats two
- * fonts as equal only when every stored field matches.
+ * colour). The colour is stored only as an "#AARRGGBB" hex string in ColorValue. The WPF views
+ * (colour, brush, family, weight, style and text decorations) are computed from the stored fields on
+ * each access and kept out of XML. ApplyTo puts all of them on a TextBlock at once. CompareTo treats
+ * two fonts as equal only when every stored field matches.
  */
 using System;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -65,11 +68,43 @@
 
         [XmlIgnore]
         public FontFamily AsFontFamily => new FontFamily(Family);
+
+        /// <summary>Bold as a WPF font weight.</summary>
+        [XmlIgnore]
+        public FontWeight AsFontWeight => Bold ? FontWeights.Bold : FontWeights.Normal;
+
+        /// <summary>Italic as a WPF font style.</summary>
+        [XmlIgnore]
+        public FontStyle AsFontStyle => Italic ? FontStyles.Italic : FontStyles.Normal;
+
         public float Size { get; set; }
         public bool Bold { get; set; }
         public bool Italic { get; set; }
         public bool strikeline { get; set; }
         public bool underline { get; set; }
+
+        /// <summary>
+        /// The strikeline and underline flags as one frozen WPF collection, empty when neither is
+        /// set. XmlIgnore is required here: XmlSerializer also visits read-only collections.
+        /// </summary>
+        [XmlIgnore]
+        public TextDecorationCollection AsTextDecorations
+        {
+            get
+            {
+                var decorations = new TextDecorationCollection();
+                if (strikeline)
+                {
+                    decorations.Add(TextDecorations.Strikethrough);
+                }
+                if (underline)
+                {
+                    decorations.Add(TextDecorations.Underline);
+                }
+                decorations.Freeze();
+                return decorations;
+            }
+        }
 
         /// <summary>
         /// Parses ColorValue on each read, and an unparsable string is logged and read as opaque
@@ -97,6 +132,21 @@
         }
 
         /// <summary>
+        /// FontColorMedia as a brush. Each read builds a new frozen brush, which can be shared but
+        /// not animated.
+        /// </summary>
+        [XmlIgnore]
+        public SolidColorBrush AsForeground
+        {
+            get
+            {
+                var brush = new SolidColorBrush(FontColorMedia);
+                brush.Freeze();
+                return brush;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when every stored field matches, with the colour string compared
         /// case-sensitively, and 1 in every other case, including a null or non-Font argument. It
         /// therefore expresses equality, not an ordering.
@@ -117,5 +167,26 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Styles the text block with this font. A missing family or a size that is not positive
+        /// leaves the target's own value; everything else is always written, so decorations that
+        /// this font does not have are cleared.
+        /// </summary>
+        public void ApplyTo(TextBlock target)
+        {
+            if (!string.IsNullOrEmpty(Family))
+            {
+                target.FontFamily = AsFontFamily;
+            }
+            if (Size > 0)
+            {
+                target.FontSize = Size;
+            }
+            target.FontWeight = AsFontWeight;
+            target.FontStyle = AsFontStyle;
+            target.Foreground = AsForeground;
+            target.TextDecorations = AsTextDecorations;
+        }
     }
 }
